The car table holds upgrade counts, the upgrade limit and the cost fractions, but it has no upgrade rules of its own. Whoever upgrades a car must pick the right one of four arrays, work out the price from the car's price and a fraction, and check the limit and ownership alone. Nothing stops a count from going past the limit or a car that is not owned from being upgraded. The table should answer, for any car and any stat, how often it was upgraded, what the next upgrade costs and whether it is allowed. It should also apply one upgrade safely. Existing fields and getters must keep working unchanged.

Today StatsCars is mostly data with a thin layer on top. There are four public int arrays of twelve, UpgradeTimesSpeed, UpgradeTimesAcceleration, UpgradeTimesArmor and UpgradeTimesNitro. There is a limit, upgradeMaxTimes = 3, a step, upgradeValue = 0.05f, and four cost fractions such as upgradeCostMaxSpeed = 0.15f and upgradeCostArmor = 0.10f. The only stat logic is the four getters GetCarSpeed, GetCarAcceleration, GetCarArmor and GetCarNitro. Each adds the upgrade count times the step to the car's default. Ownership sits in the private carBought array, behind GetCarBought and SetCarBought.

Because the table has no upgrade rules, the garage carries them. It computes prices itself, for example (int)(StatsCars.carPrice[carSelected]*StatsCars.upgradeCostAcceleration). It raises counts directly with StatsCars.UpgradeTimesSpeed[carSelected]++ and copies counts into its own checkForMaxUpgrade array to enforce the limit. That is the same logic four times over, once per stat, in a file that should only present it. The limit and the ownership rule are enforced only if every caller remembers them. The comment above the default stats also promises that three upgrades keep every stat within 0..1, and nothing in the table guards that promise.

The outcome I want is a small upgrade API on the table that is keyed by car and stat. A nested enum names the four stats, so callers pass one value instead of picking one of four arrays or four fields. Two private switches map a stat to its count array and to its cost fraction. Public methods then read the count, compute the next price, tell whether an upgrade is allowed, apply one upgrade, and read any stat's current value.

I also considered a data-driven shape, such as a two-dimensional upgrade array or a struct per car. That would replace the public arrays that the garage and probably PlayerPrefsManager index directly, and it could disturb how counts are saved. I am keeping every existing field and getter exactly as they are and layering the API on top. The new methods reach the same arrays, so a count raised the old way and a count raised the new way are the same count. The enum also leaves the getters' names and results alone. GetCarStat simply dispatches to GetCarSpeed and its siblings rather than repeating their arithmetic.

The price is (int)(carPrice[_car] * fraction), the same float multiplication and truncation the garage already uses, so prices shown today do not shift by a unit. For car 0, priced 1000, the speed upgrade comes to 1000 * 0.15f, which truncates to 150, and the nitro upgrade to 1000 * 0.12f, which gives 120. For car 3, priced 14000, armor comes to 14000 * 0.10f, which gives 1400. Today these numbers exist only inside the garage. Once the change is in, GetUpgradeCost returns them for any car and stat.

CanUpgrade demands two things: the car is bought, and the count for that stat is strictly below upgradeMaxTimes. Upgrade checks CanUpgrade, returns false without touching anything when it fails, and otherwise raises the count by one and returns true. For car 11 with three speed upgrades, the speed getter returns 0.72 + 3 * 0.05, about 0.87. An Upgrade call on that stat now returns false and leaves the count at 3. The direct ++ the garage uses today would raise it to 4 and the speed to about 0.92. For a car that is not bought, Upgrade returns false even at zero upgrades. Money is deliberately not handled here. The player's money probably lives with PlayerPrefsManager or the garage, so the caller checks the price against it before calling Upgrade. The summary comment says so.

Edge cases are few. A car index outside 0..11 throws IndexOutOfRangeException exactly as the existing getters do, and I add no separate check for it. A stat value outside the four names, which can only come from a cast, throws ArgumentOutOfRangeException from the switch. That is better than silently falling through to one stat. I write it as System.ArgumentOutOfRangeException, so the file needs no new using line that could clash with UnityEngine names. The upgrade limit stays a public static int, and CanUpgrade reads it on every call, so a caller that changes it is still obeyed.

Several comments need care. The class summary gains a sentence saying the upgrade rules live here too, next to the existing one saying the save manager loads and saves the counts. A short comment above the count arrays says to raise them through the upgrade method, and that they remain public for loading and saving. The comment on the cost fractions still holds as written. The comment on car 1's price still holds too, since GetUpgradeCost uses that price exactly as it says. I leave the line about defaults staying at or below 0.75 untouched, because the defaults do not change.

Nothing a caller does today behaves differently. The garage, the tuning preview and the map menu read the same arrays and getters with the same values. The enemy stats built from carDefaultSpeed and its siblings plus AiDifficulty are untouched. Moving the garage onto the new API is a follow-up for those files, not part of this change.

A test should pin down the following. GetUpgradeCost equals the old hand-written formula for every car and stat. Upgrade returns false and leaves the count alone for a car that is not bought and for a count already at upgradeMaxTimes. Upgrade returns true and raises exactly one array by one for a bought car below the limit. GetCarStat matches the four existing getters for every car and stat. GetUpgradeTimes agrees with the raw arrays after both old-style and new-style increments.

@@ -3,9 +3,19 @@
 /// <summary>
 /// The twelve cars: names, prices, default stats (0 to 1, lerped between each car's min and max in
 /// the race), paint and the upgrades bought. Ownership and upgrades are loaded and saved by
-/// PlayerPrefsManager.
+/// PlayerPrefsManager. The upgrade rules (count, cost, limit, applying one) live here too.
 /// </summary>
 public static class StatsCars {
+
+	/// <summary>
+	/// The four stats that can be upgraded.
+	/// </summary>
+	public enum CarStat {
+		Speed,
+		Acceleration,
+		Armor,
+		Nitro
+	}
 
 	public static string[] carName = {
 		"Street Kid", "Social Coupe", "City Hatch", "Road Runner",
@@ -34,6 +44,8 @@
 	public static Vector3[] colorCodes = new Vector3[10];
 	public static int[] PlayerCarColor = new int[12];
 
+	// Raise these through Upgrade so the limit and ownership are checked; they stay public for
+	// loading and saving.
 	public static int[] UpgradeTimesSpeed = new int[12];
 	public static int[] UpgradeTimesAcceleration = new int[12];
 	public static int[] UpgradeTimesArmor = new int[12];
@@ -46,6 +58,26 @@
 	public static float upgradeCostAcceleration = 0.15f;
 	public static float upgradeCostArmor = 0.10f;
 	public static float upgradeCostNitro = 0.12f;
+
+	private static int[] GetUpgradeTimesArray(CarStat _stat) {
+		switch (_stat) {
+		case CarStat.Speed: return UpgradeTimesSpeed;
+		case CarStat.Acceleration: return UpgradeTimesAcceleration;
+		case CarStat.Armor: return UpgradeTimesArmor;
+		case CarStat.Nitro: return UpgradeTimesNitro;
+		default: throw new System.ArgumentOutOfRangeException("_stat");
+		}
+	}
+
+	private static float GetUpgradeCostFraction(CarStat _stat) {
+		switch (_stat) {
+		case CarStat.Speed: return upgradeCostMaxSpeed;
+		case CarStat.Acceleration: return upgradeCostAcceleration;
+		case CarStat.Armor: return upgradeCostArmor;
+		case CarStat.Nitro: return upgradeCostNitro;
+		default: throw new System.ArgumentOutOfRangeException("_stat");
+		}
+	}
 
 	private static bool[] carAvailable = new bool[12];
 	private static bool[] carBought = new bool[12];
@@ -72,6 +104,35 @@
 		}
 	}
 
+	public static int GetUpgradeTimes(int _car, CarStat _stat) {
+		return GetUpgradeTimesArray(_stat)[_car];
+	}
+
+	/// <summary>
+	/// Price of the next upgrade of the stat: its fraction of the car's price, rounded down.
+	/// </summary>
+	public static int GetUpgradeCost(int _car, CarStat _stat) {
+		return (int)(carPrice[_car] * GetUpgradeCostFraction(_stat));
+	}
+
+	/// <summary>
+	/// Only a bought car with the stat below upgradeMaxTimes can be upgraded.
+	/// </summary>
+	public static bool CanUpgrade(int _car, CarStat _stat) {
+		return carBought[_car] && GetUpgradeTimes(_car, _stat) < upgradeMaxTimes;
+	}
+
+	/// <summary>
+	/// Applies one upgrade if CanUpgrade allows it and tells whether it did. Money is not handled here.
+	/// </summary>
+	public static bool Upgrade(int _car, CarStat _stat) {
+		if (!CanUpgrade(_car, _stat)) {
+			return false;
+		}
+		GetUpgradeTimesArray(_stat)[_car]++;
+		return true;
+	}
+
 	public static float GetCarSpeed(int _car) {
 		return carDefaultSpeed[_car] + UpgradeTimesSpeed[_car] * upgradeValue;
 	}
@@ -87,4 +148,17 @@
 	public static float GetCarNitro(int _car) {
 		return carDefaultNitro[_car] + UpgradeTimesNitro[_car] * upgradeValue;
 	}
+
+	/// <summary>
+	/// Same value as the matching GetCar getter.
+	/// </summary>
+	public static float GetCarStat(int _car, CarStat _stat) {
+		switch (_stat) {
+		case CarStat.Speed: return GetCarSpeed(_car);
+		case CarStat.Acceleration: return GetCarAcceleration(_car);
+		case CarStat.Armor: return GetCarArmor(_car);
+		case CarStat.Nitro: return GetCarNitro(_car);
+		default: throw new System.ArgumentOutOfRangeException("_stat");
+		}
+	}
 }
